The robbery mission has no ending. Once the last two robbers appear, nothing ever checks whether they and the rest of the gang are gone, so the level simply carries on after the fight is won. The objective window also shows the opening text once, fades after two kills, and never returns, even as the situation changes further down the street. The player needs a running count of robbers still to deal with, an updated objective as each new wave shows up, and a clear "mission complete" screen with kills and elapsed time once every robber is down.

The mission runs as a chain of numbered steps in FixedUpdate. Steps 1 to 4 are the security-camera cutscene, with step 4 ending it by enabling the player, step 5 starts the music, and steps 6 to 12 release robbers in groups as the player's x position drops below fixed thresholds. The last step that does anything is 12: once the player is below x 18 and z -72 it activates Robbers[13] and Robbers[14] and sets currentEvent to 13. No block handles 13, so the mission stays there for good. Even when every robber has been killed, nothing in this class notices, and the player gets no feedback that the job is done.

The objective display has the same dead end. OnGUI draws objectiveWindows with one hard-coded string about the jewelry store, and objFade only ever goes down, starting once playerStats.kills > 1. After it reaches zero the window is gone for the rest of the level, although the mission goes on to send new groups out onto the street and then a final pair behind the block. There is also no indication of how many robbers remain, so the player cannot tell whether the step-12 trigger is still ahead or whether a robber is hiding somewhere.

To detect the end I rely on something the file already states: a destroyed robber compares equal to null, which is how the step 6 and step 8 blocks skip dead robbers. Counting the non-null entries of Robbers therefore gives the number of robbers not yet killed. Robbers 4 to 14 start inactive but are still non-null, so they count as "left", and that is what the player should see: they are still to come. I add a small counting helper and call it once at the top of every FixedUpdate, storing the result in a field. OnGUI then only reads the field and does not walk the array every frame.

Completion is a new step after 13. When currentEvent is 13 and the stored count is zero, the mission moves to 14, sets a missionComplete flag and records missionEndTime. Tying this to step 13 rather than to the count alone matters less than it looks, because robbers 13 and 14 are never destroyed before step 12 activates them. Still, gating on 13 keeps the sequence explicit and ensures the summary cannot appear in the middle of the cutscene. In the tick where step 12 advances to 13, the count was taken at the top of the tick while robbers 13 and 14 existed, so it is at least 2 and completion cannot fire in the same call.

For the elapsed time I record missionStartTime where step 4 enables the player. That is when the player actually gains control, so the cutscene, or its skip, does not count against them. Working through the sequence: step 1 fires just after 2 s, step 2 about 1 s later, step 3 about 3 s after that, and step 4 about 1 s after the shot, so the player appears at roughly Time.time 7. If the last robber falls at 187.5, the summary shows 180.5 seconds as "3:00". I format with string.Format("{0}:{1:00}") on the whole minutes and the remaining seconds so single-digit seconds are zero-padded.

For the objective I replace the single literal with a small array of stage texts. Stage 0 is the current text, character for character, so the opening experience does not change. Stage 1 covers the street waves that begin when step 7 moves to 8. Stage 2 starts when step 11 moves to 12, where the player must head to the far end to trigger the last pair. Stage 3 starts at step 13, the final robbers. A helper that sets the stage also resets objFade to 1 and records when the stage was shown, so each change brings the window back at full opacity.

The fade rule needs care. For stage 0 I keep the existing condition, kills greater than 1, so the first window behaves exactly as it does now. Later stages cannot use the kill count, since by then the player has more than one kill and the window would start fading at once. They fade after four seconds on screen instead. The fade speed stays at one unit per second, so a later window is fully visible for four seconds and gone about a second later.

I considered driving the stage text directly from currentEvent inside OnGUI, with a mapping from event ranges to texts. That would need OnGUI to detect changes itself in order to reset the fade. Setting the stage at the exact points where FixedUpdate advances keeps the trigger next to the gameplay event it describes and leaves OnGUI as pure drawing.

The counter is drawn at the top of the screen from step 5 onward and hidden once the mission is complete. The Skip button sits at the top centre only during steps 1 and 2, so the two never overlap. The label reuses infoStyle and scales its height with playerSettings.GUIResolution, the same way the Skip button does, so it follows the file's existing sizing.

The completion screen reuses objectiveWindows, centred vertically this time. The label is placed 100 px above the texture's top, matching the offset between the existing objective label at Screen.height-200 and its window at Screen.height-100. It fades in through a completeFade value that rises at one unit per second, mirroring how objFade falls. It shows playerStats.kills, which should equal the robber count in a normal run, because the only SWAT still fighting is killed in the cutscene and the other is deactivated at step 4. The count comes from the player's stats, not from the robber count, so if some other source ever kills a robber the screen reports honestly what the player did. While the summary is up, the regular objective window is no longer drawn, so the two panels cannot stack.

I leave the existing progression untouched: every position threshold, which robbers get follow flags and which do not, the music start, the banner handling and the gunfire loop in Update. The new lines only add bookkeeping calls next to three of the currentEvent assignments and one after Player.SetActive(true). The checkpoint fields stay public and unused here, since the mission setup elsewhere assigns checkpoint1 and that has to keep compiling.

One weak point is the assumption that a killed robber is destroyed rather than only deactivated. The file's own comment says so, but it still has to be checked against the AI class. If killed robbers were only disabled, the count would never reach zero and the mission would stay at step 13, which is no worse than now. Another edge is a robber destroyed for some other reason, such as falling out of the level. It would then count as gone, which is the sensible outcome for a completion check.

A test should play the scene, or drive it by destroying the robber objects directly, and pin down four things. The counter goes from 15 down to 0. The mission does not reach step 14 while either of the last two robbers exists. The summary appears exactly once with the right kill count and a time measured from the player being enabled. The first objective still fades only after the second kill while later ones fade on their own after four seconds.

@@ -34,6 +34,21 @@
 
 	public GUIStyle skipStyle;
 
+	// Objective text per stage of the mission; the window fades in again whenever the stage changes.
+	string[] objectiveTexts = new string[] {
+		"Objective:\nThe robbers have tried to rob this jewelry store.\nYour team can't handle the situation! Help them!",
+		"Objective:\nMore robbers are coming out onto the street.\nPush forward and stop them!",
+		"Objective:\nSome robbers are trying to get away.\nFollow the street to the end and cut them off!",
+		"Objective:\nTake down the remaining robbers!"
+	};
+	int objectiveStage = 0;
+	float objectiveShownAt = 0f;
+	int robbersLeft = 0;
+	float missionStartTime = 0f;
+	float missionEndTime = 0f;
+	bool missionComplete = false;
+	float completeFade = 0f;
+
 	void Start () {
 		currentEvent = 0;
 		playerSettings = GameObject.FindGameObjectWithTag("Player Settings").GetComponent<PlayerSettings>();
@@ -73,6 +88,10 @@
 			}
 		}
 		
+		robbersLeft = Robbers.Length;
+		objectiveStage = 0;
+		objectiveShownAt = Time.time;
+
 		currentEvent = 1;
 		nextEventIn = Time.time + 2f;
 		ssStartTime = -1f;
@@ -134,17 +153,46 @@
 			}
 		}
 
-		if (playerStats.kills > 1 && objFade > 0f)
+		// The first objective stays until the player has two kills; later ones stay for four seconds.
+		bool objExpired = objectiveStage == 0 ? playerStats.kills > 1 : Time.time - objectiveShownAt > 4f;
+		if (objExpired && objFade > 0f)
 		{
 			objFade -= 1f * Time.deltaTime;
 		}
-		GUI.color = new Color(1f, 1f, 1f, objFade);
-		GUI.DrawTexture(new Rect(Screen.width/2 - objectiveWindows.width/2, Screen.height-100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
-		GUI.Label(new Rect(0f, Screen.height-200, Screen.width, 280f), "Objective:\nThe robbers have tried to rob this jewelry store.\nYour team can't handle the situation! Help them!", infoStyle);
-		GUI.color = new Color(1f, 1f, 1f, 1f);
+		if (!missionComplete)
+		{
+			GUI.color = new Color(1f, 1f, 1f, objFade);
+			GUI.DrawTexture(new Rect(Screen.width/2 - objectiveWindows.width/2, Screen.height-100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
+			GUI.Label(new Rect(0f, Screen.height-200, Screen.width, 280f), objectiveTexts[objectiveStage], infoStyle);
+			GUI.color = new Color(1f, 1f, 1f, 1f);
+		}
+
+		// Robbers still to deal with, including the ones that have not shown up yet.
+		if (currentEvent >= 5 && !missionComplete)
+		{
+			GUI.Label(new Rect(0f, 10f, Screen.width, 60f*playerSettings.GUIResolution), "Robbers left: " + robbersLeft, infoStyle);
+		}
+
+		if (missionComplete)
+		{
+			if (completeFade < 1f)
+			{
+				completeFade += 1f * Time.deltaTime;
+			}
+			float elapsed = missionEndTime - missionStartTime;
+			int minutes = (int)(elapsed / 60f);
+			int seconds = (int)(elapsed % 60f);
+			float windowTop = Screen.height/2 - objectiveWindows.height/2;
+			GUI.color = new Color(1f, 1f, 1f, completeFade);
+			GUI.DrawTexture(new Rect(Screen.width/2 - objectiveWindows.width/2, windowTop, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
+			GUI.Label(new Rect(0f, windowTop-100, Screen.width, 280f), "Mission complete!\nAll robbers have been stopped.\nKills: " + playerStats.kills + "   Time: " + string.Format("{0}:{1:00}", minutes, seconds), infoStyle);
+			GUI.color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	void FixedUpdate () {
+
+		robbersLeft = CountRobbersLeft();
 
 		// A step-driven sequence. The checks run in order, so one call can advance several steps,
 		// for example 5 straight into 6.
@@ -189,6 +237,8 @@
 			currentEvent = 5;
 			SecurityCamera2.SetActive(false);
 			Player.SetActive(true);
+			// The mission clock starts once the player has control.
+			missionStartTime = Time.time;
 			SWATS[1].gameObject.SetActive(false);
 			// Keeps only the yaw so the player stands upright.
 			Player.transform.eulerAngles = new Vector3(0, Player.transform.eulerAngles.y, 0);
@@ -239,6 +289,7 @@
 			if (playerStats.kills >= 4 || Player.transform.position.x <= 76f)
 			{
 				currentEvent = 8;
+				SetObjectiveStage(1);
 				Robbers[4].gameObject.SetActive(true);
 				RobberAI[4].follow = true;
 				RobberAI[4].efollow = true;
@@ -307,6 +358,7 @@
 				RobberAI[12].follow = true;
 				RobberAI[12].efollow = true;
 				currentEvent = 12;
+				SetObjectiveStage(2);
 			}
 		}
 
@@ -320,8 +372,41 @@
 					Robbers[13].gameObject.SetActive(true);
 					Robbers[14].gameObject.SetActive(true);
 					currentEvent = 13;
+					SetObjectiveStage(3);
 				}
 			}
 		}
+
+		if (currentEvent == 13)
+		{
+			// Every robber has been activated by now, so none left means the mission is won.
+			if (robbersLeft == 0)
+			{
+				currentEvent = 14;
+				missionComplete = true;
+				missionEndTime = Time.time;
+			}
+		}
+	}
+
+	void SetObjectiveStage (int stage)
+	{
+		objectiveStage = stage;
+		objectiveShownAt = Time.time;
+		objFade = 1f;
+	}
+
+	int CountRobbersLeft ()
+	{
+		int left = 0;
+		for (int i = 0; i < Robbers.Length; i++)
+		{
+			// A destroyed robber compares equal to null; inactive robbers still count as they are yet to come.
+			if (Robbers[i] != null)
+			{
+				left++;
+			}
+		}
+		return left;
 	}
 }
